Only the ids below a location can be read for one branch of the location tree, so its shape is lost. Let callers read one location's branch with its parent links and add that branch under a chosen parent, so it can be reproduced in another database.

GetListOfChildrenIds selects every Descendant with Depth above 0 and returns bare ids ordered by depth. That answers which locations lie below, not how they hang together. Say 10 has children 20 and 21, and 30 sits under 21: the call for 10 gives 20, 21, 30, and nothing tells whether 30 belongs to 20 or 21. DeviceSubLocationSyncer in GuiShared works from this list, and code that carries a branch elsewhere probably needs the links too.

I want a read half and a write half that fit together. GetSubTreeLinkList takes the closure rows whose Ancestor is the given location, which include its own depth 0 row, and joins each to its depth 1 parent. The join is skipped for the depth 0 row, so the location itself comes with -1. For the example it gives (-1, 10), (10, 20), (10, 21), (21, 30). Keeping the real parent would tie the list to the place it is read from, and that parent may not exist in the target. Changing GetListOfChildrenIds to return links would break its callers, so it stays as it is.

AddSubTree goes through the list and calls Add for each link, replacing -1 with the chosen parent. Under parent 7 the example becomes (7, 10), (10, 20), (10, 21), (21, 30). Add writes one row for each ancestor of the parent, so a parent must be in place before its children; ordering by s.Depth ensures that. With parent -1 the branch stands at the top. An unknown location gives an empty list, and adding that does nothing.

The locations must be new to the target tree, because Add is meant for new leaves; the summary says so. Several inserts run in a row, so a caller who wants all or nothing has to supply a transaction. A test should read a branch with two siblings and a grandchild from beneath another location, check the exact links and their order, add them under a different parent in a second database, and compare the links and the ancestors there.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Adds the links given by GetSubTreeLinkList, in their order, with the top location under
+        /// the given parent. None of the locations may be in this tree yet.
+        /// </summary>
+        public void AddSubTree(List<WcfIdRelation> links, int parentId)
+        {
+            foreach (var link in links)
+                Add(new WcfIdRelation { Id1 = link.Id1 == -1 ? parentId : link.Id1, Id2 = link.Id2 });
+        }
+
+        /// <summary>
         /// Adds a new leaf: its own row and one row for each ancestor of the parent. With parent -1
         /// only its own row is written.
         /// </summary>
@@ -125,6 +135,21 @@
                 r => new WcfIdRelation { Id1 = Convert.ToInt32(r["Parent"]), Id2 = Convert.ToInt32(r["Child"]) });
         }
 
+        /// <summary>
+        /// The location and everything below it, each with its direct parent, parents before their
+        /// children. The location itself comes first, with parent -1 wherever it stands in the tree.
+        /// </summary>
+        public List<WcfIdRelation> GetSubTreeLinkList(int locationId)
+        {
+            return Read(mDbConnection, @"SELECT COALESCE(p.Ancestor, -1) AS Parent, s.Descendant AS Child
+FROM LocationsClosure s
+LEFT JOIN LocationsClosure p ON p.Descendant = s.Descendant AND p.Depth = 1 AND s.Depth > 0
+WHERE s.Ancestor = @id
+ORDER BY s.Depth, s.Descendant",
+                r => new WcfIdRelation { Id1 = Convert.ToInt32(r["Parent"]), Id2 = Convert.ToInt32(r["Child"]) },
+                Id("@id", locationId));
+        }
+
         public List<int> GetListOfChildrenIds(int locationId)
         {
             return ReadInts(mDbConnection, "SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id AND Depth > 0 ORDER BY Depth, Descendant",
